Saving a texture can fail without anyone finding out, and a failed save can cost the user a good file. If the texture cannot be encoded, the PNG already at the path is emptied anyway. A missing directory or a file that cannot be opened ends the node silently, while errors from creating the directory, encoding or writing escape as exceptions, the last two with the file still open.

Each of these failures should log a warning giving the path and the reason, and none should throw. A failed encode must leave an existing file untouched. Null textures and empty paths stay quiet.

The node opens its destination with FileMode.Create and only afterwards calls EncodeToPNG. FileMode.Create truncates an existing file the moment the stream opens, so by the time the encoder is asked for anything, the previous picture is already gone. When the encoder then returns null or an empty array, the branch for that case holds only a comment, the stream is closed, and what remains on disk is a file of zero bytes. That is the worst outcome here, because a failed save destroys an earlier successful one.

The second weakness is that failures are treated in two opposite ways. A missing directory with createPath off, and a file that cannot be opened, both end in a bare return. A directory that cannot be created, an encoder that throws, and a write that fails all go straight up to the caller. In the last two cases the closing call at the end is skipped as well, so the handle stays open until the finalizer runs. Since the stream is opened with FileShare.Read, a second save to the same path can be refused in the meantime, and that refusal would be silent.

The cure for the lost file is order. I encode first and open second, so no file on disk is touched until there are bytes to put there. The alternative is to write to a temporary file and swap it in, which would also protect against a write that breaks halfway. It brings its own questions, though, such as what to name the temporary file, how to clean it up and how replacement behaves on each platform. For the encode failure the reordering is enough, and it is much smaller.

For the reporting I choose a warning through Debug.LogWarning. Letting everything throw would be consistent too, but the open failure is deliberately swallowed today, and a graph that tolerates it would start to break. A changed return value or a new output would alter the shape of the node. Out always returns true in any case, so I leave the flow alone and make the console tell the story. A warning also suits the situation better than an error, because the game can carry on without the picture.

Take a texture whose encoding yields null, with savePath "Shots/a.png" and a 40 KB picture already there. Under the present lines the stream opens, the picture drops to 0 bytes, the empty branch runs and the handle closes without a word. Under the new lines the check on textureData comes before the stream exists, the 40 KB file stays as it is, and the console shows "Save Texture could not save 'Shots/a.png': encoding the texture gave no data."

Now take the same path with no Shots directory and createPath false. Today the node returns and nothing at all tells the user why. Afterwards it still returns without writing, but the warning says that the directory does not exist and Create Path is off, which points at the very socket to change. The path in this message is the one the user supplied, because the switch to the .png extension happens later. The messages about encoding, opening and writing carry the path with .png, which is the file really involved.

The write needs some care over where its exception can surface. FileStream buffers small writes, so a full disk may only show itself when the stream is closed. If I closed it in a finally block beside the catch, an exception from that close would still escape. I therefore put a using block around the write and the try around both, so errors from Write and from the implicit close reach the same handler, and the handle is released either way. At that point the old content has already been replaced, so the message has to admit that the file may be incomplete.

In the handler for a failed open, the null test on stream can never succeed. The constructor is the only statement in the try, so if it throws, the variable still holds null. I replace that dead close with the warning and keep the return. All the warnings go through one small private method, so the wording and the path stay uniform across the five kinds of failure.

The signature of In does not move, and neither does the public constructor. CameraTransition and VoxelManagementIO both create this node with a plain parameterless new, and that keeps working. What a caller can notice is that directory, encode and write errors no longer arrive as exceptions; a generated graph probably never caught them, but that is worth checking. The summary on In and the comment about exiting quietly both have to say what now happens.

A test should pin down the surviving file first: put known bytes at the path, pass a texture that cannot be encoded, and compare the bytes afterwards. Next come one warning and no exception for a missing directory with createPath off, for a directory whose name is taken by a file with createPath on, and for a destination that is locked. A normal save should log nothing and leave a file that can be reopened for writing at once. A null texture and an empty path should stay silent.

@@ -26,7 +26,8 @@
 	
     /// <summary>
     /// Does nothing for a null texture or an empty path. A missing directory is created only when
-    /// createPath is set.
+    /// createPath is set. A directory that is missing or cannot be created, a texture that cannot be
+    /// encoded and a file that cannot be opened or written are logged as warnings, not thrown.
     /// </summary>
     public void In
     (
@@ -53,10 +54,19 @@
                 // Depending on the supplied flag we will either create the path or exit.
                 if(createPath)
                 {
-                    System.IO.Directory.CreateDirectory(directory);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+                    catch(Exception e)
+                    {
+                        WarnSaveFailed(savePath, "its directory could not be created (" + e.Message + ")");
+                        return;
+                    }
                 }
                 else
                 {
+                    WarnSaveFailed(savePath, "its directory does not exist and Create Path is off");
                     return;
                 }
             }
@@ -64,11 +74,30 @@
             // Convert the file to a PNG.
             savePath = System.IO.Path.ChangeExtension(savePath, ".png");
 
+            // Convert the texture to PNG data before the file is opened, because opening it empties
+            // whatever is already there.
+            byte[] textureData;
+            try
+            {
+                textureData = texture.EncodeToPNG();
+            }
+            catch(Exception e)
+            {
+                WarnSaveFailed(savePath, "the texture could not be encoded (" + e.Message + ")");
+                return;
+            }
+
+            // Null or empty.
+            if(textureData == null || textureData.Length == 0)
+            {
+                WarnSaveFailed(savePath, "encoding the texture gave no data");
+                return;
+            }
+
             // Try to open a stream to write the Texture2D as PNG data.
             FileStream stream = null;
 
-            // If the file cannot be opened, the node exits quietly with nothing written and no
-            // exception raised.
+            // If the file cannot be opened, the node logs a warning and exits with nothing written.
             try
             {
                 // If the specified PNG file already exists then we will overwrite it.
@@ -76,34 +105,31 @@
                 // Other readers may still open the file while we write to it.
                 stream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.Read);
             }
-            catch(Exception)
+            catch(Exception e)
             {
-                if(stream != null)
-                {
-                    stream.Close();
-                }
+                WarnSaveFailed(savePath, "the file could not be opened (" + e.Message + ")");
 
                 return;
             }
 
-            // Convert the texture to PNG data.
-            byte[] textureData = texture.EncodeToPNG();
-
-            // Null or empty.
-            if(textureData == null || textureData.Length == 0)
+            // Write the PNG data. Closing the stream can fail too, so it happens inside the try.
+            try
             {
-                // Close and exit.
-
+                using(stream)
+                {
+                    stream.Write(textureData, 0, textureData.Length);
+                }
             }
-            else // Proceed to write to the stream.
+            catch(Exception e)
             {
-                // Write the PNG data
-                stream.Write(textureData, 0, textureData.Length);
-            
+                WarnSaveFailed(savePath, "writing failed and the file may be incomplete (" + e.Message + ")");
             }
-
-            // Close our PNG file handle.
-            stream.Close();
         }
     }
+
+    // Gives every failure the same wording, with the path it concerns.
+    private static void WarnSaveFailed(string path, string reason)
+    {
+        Debug.LogWarning("Save Texture could not save '" + path + "': " + reason + ".");
+    }
 }
